A rule that fails without a configured tip produces an empty message, so the user learns that something is wrong but not which field or row. When the context has no field rule, building the message for a failed check throws instead of reporting the failure. Tip authors also cannot show the rejected value, because {field_data} expands to the field's name.

Every failed check should carry a readable message, one that says so when the field is unknown. Tips should accept {field_value} for the value that was checked. Passing results keep their empty tip.

New fills in a tip only when the check failed and the rule's Tip is non-empty. That condition treats two different situations alike: a pass, which needs no message, and a failure whose rule has no Tip, which needs one badly. Both end with the empty string that tip starts as. ArrayRangeRule joins the tips of several results with commas, so one silent failure there probably shows up as a stray comma with nothing beside it.

The second problem is the way the placeholder values are gathered. The present code reads fieldRule.FieldName and fieldRule.FieldPath directly, so a failed check on a context without a field rule ends in a NullReferenceException while its own message is being written. That state is expected in the program: the patient home view model reads a.Context.FieldRule?.CheckLevel with a null-conditional access. A validation failure should not turn into a crash because its description is incomplete.

The third gap is the value. The placeholder field_data receives the field's name, as the comment beside it admits, and no placeholder carries the data. Correcting field_data would change the text of every tip already written around the name, so I leave its meaning alone and add field_value next to it. A tip that already contains {field_value} literally would now have it expanded, which I accept because the text serves no purpose as it stands.

For the missing Tip I use a default template that goes through the same expansion as a configured one. Take a rule without a Tip, the path "a.b" and DataIndex 2. Today the result's tip is "". With the default it becomes "a.b 第 3 行未通过校验", which names the field and the row. I keep the value out of this default: whether a message repeats what was entered is for whoever writes the tip to decide, and a fallback should not decide it for them.

When the field rule is absent, or its name or path is blank, the placeholder becomes 未知字段. With the Tip "{field_path} on row {row_number}", DataIndex 2 and no field rule, the present code throws; the new code gives "未知字段 on row 3". A field rule that exists but has an empty path currently leaves a hole in the sentence, and that hole is filled the same way. With the path "a.b" the same Tip still reads "a.b on row 3".

Describing the value needs some care. FieldData can hold null, and the comment above the return says this happens when BooleanRule cannot read or parse the field. Null therefore does not prove that the user left the field blank, and a word meaning "empty" could be wrong. I use (无有效值), which is true both for a missing value and for one that could not be interpreted. An empty string gets the same text.

FieldData can also hold a list; ArrayRangeRule casts it to a List of results. Plain string conversion of a list gives a type name, which is useless in a message, so collections are described by their item count, for example "2 项". Everything else goes through Convert.ToString, so the number 180 reads "180". This affects only the text: the result still stores the data object exactly as given.

Bringing a user's value into the template exposes a weakness in the replacement loop. It rewrites the whole tip once per placeholder, so text inserted by one round can be rewritten by a later one. A value that happens to contain "{row_number}" could come out with a row number inside it. Placing field_value last would lean on dictionary enumeration order, so I prefer a single regular expression pass that looks up each braced word once. Unknown braced words stay as written, as they do now. The only difference for existing placeholders is that a field name or path containing such a marker is now shown literally.

I considered having each rule supply its own default Tip instead. That would spread the same fallback over many classes, and any new rule could forget it, whereas New already has the context, the data and the outcome together. The cost is that code which treats an empty Tip on a failed result as a signal would now see text. I do not expect any, but the places that read Tip still have to be checked for it.

Tests should pin down a passing result with an empty tip, a failure without a Tip, and a failure without a field rule, each with its exact text. For field_value they should cover null, an empty string, a number, a list, and a string containing "{row_number}" that must survive unchanged. One more case should keep an ordinary Tip with a known path at its present wording, including an unrecognised braced word left in place.

@@ -1,11 +1,14 @@
 /*
  * Records the outcome of one rule run for one record: the rule, the context, the value read, the
  * pass flag and a message. New is the factory that rules such as BooleanRule call. It expands the
- * rule's Tip template only on failure, so passing results carry an empty tip. Field and _order are
+ * rule's Tip template, or a default one if the rule has none, only on failure, so passing results
+ * carry an empty tip and failing ones always have a text. Field and _order are
  * derived from the context's field rule.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace BribeFen.TValidate
 {
@@ -35,31 +38,40 @@
         /// </summary>
         private TRuleContext<T> _Context;
 
+        /// <summary>
+        /// 规则未配置提示时的默认模板 (for a failing rule without a Tip)
+        /// </summary>
+        private const string DefaultTip = "{field_path} 第 {row_number} 行未通过校验";
+        /// <summary>
+        /// 字段名称或路径未知时的文字
+        /// </summary>
+        private const string UnknownField = "未知字段";
+        /// <summary>
+        /// 没有可显示的值时的文字 (missing, empty or not parsable)
+        /// </summary>
+        private const string NoValue = "(无有效值)";
+
         public static TRuleResult<T> New(BribeFen.TValidate.TRuleBase rule,
             TRuleContext<T> context,
             object data,
             bool validatePass)
         {
             var fieldRule = context.FieldRule;
-            // The tip starts as "" rather than null, so a passing result, or a rule without a tip,
-            // yields an empty string.
+            // The tip starts as "" rather than null, so a passing result yields an empty string.
+            // A failing one always gets a text: the rule's own Tip, or DefaultTip without one.
             string tip = "";
-            if (!validatePass && !string.IsNullOrEmpty(rule.Tip))
+            if (!validatePass)
             {
                 var vars = new Dictionary<string, string>();
-                // The placeholder named field_data is given the field's name, not its data.
-                vars.Add("field_data", fieldRule.FieldName);
-                vars.Add("field_path", fieldRule.FieldPath);
+                // The placeholder named field_data is given the field's name, not its data; the
+                // data is field_value. The context may have no field rule.
+                vars.Add("field_data", TextOr(fieldRule?.FieldName, UnknownField));
+                vars.Add("field_path", TextOr(fieldRule?.FieldPath, UnknownField));
+                vars.Add("field_value", DescribeValue(data));
                 // Row numbers are 1-based: DataIndex 2 gives "3". With the Tip "{field_path} on
                 // row {row_number}" and the path "a.b", the text becomes "a.b on row 3".
                 vars.Add("row_number", (context.DataIndex + 1).ToString());
-                tip = rule.Tip;
-                foreach (var item in vars)
-                {
-                    // Every occurrence of each placeholder is replaced; any other braced text
-                    // stays as written.
-                    tip = tip.Replace("{" + item.Key + "}", item.Value);
-                }
+                tip = ExpandTip(TextOr(rule.Tip, DefaultTip), vars);
             }
             // The data is stored as given, so a failed result can hold null, as when BooleanRule
             // cannot read or parse the field.
@@ -147,5 +159,37 @@
                 this._Context = value;
             }
         }
+
+        private static string TextOr(string text, string fallback)
+        {
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// 字段数据在提示中的文字 (a collection is described by its item count)
+        /// </summary>
+        private static string DescribeValue(object data)
+        {
+            var items = data as ICollection;
+            if (items != null)
+            {
+                return items.Count + " 项";
+            }
+            return TextOr(Convert.ToString(data), NoValue);
+        }
+
+        /// <summary>
+        /// 替换模板中的占位符 (in one pass, so braces inside a value are not expanded again)
+        /// </summary>
+        private static string ExpandTip(string template, Dictionary<string, string> vars)
+        {
+            // Every occurrence of each placeholder is replaced; any other braced text stays as
+            // written.
+            return Regex.Replace(template, @"\{(\w+)\}", match =>
+            {
+                string value;
+                return vars.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+            });
+        }
     }
 }
